In the torn edges window, each press of Tear throws away the tear on screen. The tears are random, so one press too many loses a good one for good.

Let the user step back and forward through the last ten tears made with the Tear button, counting the opening one. A tear that comes back should keep its exact edge and bring back its width, depth, variation and sides settings, while the fill stays as currently chosen. Tearing again after stepping back must not discard the tear on screen. Changing a shape option still re-tears in place, and accepting returns what is shown.

Today the form has a single tearer. The constructor builds it once from the bitmap, the field is readonly, and the Tear button does nothing but call UpdateBitmap(true). That call reaches ApplyTear with regenPoints true, which asks the same object for new points, and then the picture box shows its NewBitmap. The points behind the earlier tear are overwritten at that moment, and nothing in these lines keeps a copy.

That matters because the result is random. The class summary says that Tear makes a new random tear, so pressing it is how a user shops for a nice edge. If the second press gives a good shape and the third a poor one, there is no setting that leads back to the second. Pressing again only draws another random edge.

The first idea is to save the finished bitmaps and show an old one again. I reject it because the fill is meant to be independent of the shape: the header comment says that fill options reuse the current points so only the fill changes. A stored picture has its old fill baked in, so choosing a new colour after going back would have nothing to work from.

The second idea is to save the points and hand them back to the tearer. The form never touches points directly; it only tells ApplyTear whether to make new ones. Doing this would probably mean widening ImageTearer, which is more than the feature needs. What the form can do already is construct a tearer from a bitmap, and the field's own summary says that a tearer holds its tear points between calls.

So I give every press of Tear a tearer of its own and keep those in a list. The field _tearer stays, no longer readonly, and always means the one on screen. That keeps UpdateBitmap working on one object, and the comment there about the accept handler taking the tearer's current result stays true whichever tear is displayed. SaveImageForm assigns OutputBitmap to its own picture box, and it needs no change.

Going back has to restore the shape options too. UpdateBitmap pushes every option on each call, so if the boxes kept the newer values, an old tear would be given a width it was not torn with. The four numbers can be read from the tearer, since each one keeps the values last copied into it. For the sides I record the checked radio button beside the tearer, because setting that button's Checked is then all that the restore needs.

Setting those controls raises their change events, which would re-tear the very edge I am trying to bring back. A flag, _restoring, makes UpdateBitmap return at once while ShowStep fills the controls, and a finally block clears it. After that a single UpdateBitmap(false) redraws the kept points with whatever fill is chosen now.

Take a concrete run. The window opens with one tear and the user presses Tear three times. Under the present lines there is still one tearer, and only the points from the third press exist. Under the new lines the list has four entries and _stepIndex is 3. Two presses of the back button bring it to 1, which is the tear from the first press, and both step buttons are enabled there. If the width was 20 for that tear and has since been set to 60, the box goes back to 20.

A usual undo history drops everything ahead when something new happens. Here that would repeat the original complaint: a user who steps back to compare and then presses Tear would lose the later candidates. I append the new tear at the end instead. The small cost is that back from the new tear leads to the most recent earlier one, not necessarily the one the user just left.

The list needs a bound, since each tearer holds on to a result bitmap, and for a large screenshot that is a lot of memory. Ten entries seems a fair number to choose from. The limit has one trap: with ten entries and the oldest on screen, _stepIndex is 0, and dropping entry 0 would discard exactly the tear the user went back to. In that case entry 1 goes instead. With _stepIndex at 9, entry 0 goes as expected. I do not dispose the dropped bitmap, because nothing in these lines says who owns it.

Shape options deliberately stay as they are: they call UpdateBitmap(true) on the current tearer and so replace its points in place. If every spin of a number box made an entry, holding the arrow down would flush all ten within moments. The entry simply takes on the latest shape values and sides, so a later return brings back the tear as it was last shown.

Two assumptions about ImageTearer still have to be checked. It must leave the bitmap passed to it unchanged, since I construct further tearers from the same source; SaveImageForm passes its own Bitmap and disposes only the form, so the source should outlive the window. The random numbers must also differ between instances. If each tearer seeds itself from the clock, presses made by hand are far enough apart, but a fixed seed would make every new tear look the same.

For the layout, Tear sits at x 783 and is 102 wide, so it ends at 885, while the client width is 950. Two buttons of 22 by 28 at x 890 and 916 end at 938 and share its top line, so nothing has to move. They are disabled at either end of the list, and ShowStep also ignores an index outside it, in case a click still arrives from a disabled button. Since their captions are only angle brackets, I give them accessible names.

A test should pin down that stepping back yields the same pixels as before the last Tear, and that the number boxes and the checked side return with it. It should also change the fill between two steps and confirm that the edge stays while the colour follows. The last case worth having fills the list to ten, steps to the first entry, tears once more and checks that the first entry can still be reached.

@@ -4,8 +4,11 @@
  * UpdateBitmap and then shows the tearer's NewBitmap. Tear-shape options and the Tear button ask
  * for new tear points, while fill options reuse the current points so only the fill changes.
  * OutputBitmap is set only on accept.
+ * Each press of Tear gets an ImageTearer of its own. The last few are kept, so the user can step
+ * back to an earlier tear; shape options retear the one on screen in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ScreenSharp.AppControls;
@@ -15,15 +18,40 @@
 {
     /// <summary>
     /// Tears the image's edges with an ImageTearer set from the form's options and shows the
-    /// result; the Tear button makes a new random tear.
+    /// result; the Tear button makes a new random tear, and the buttons beside it step through the
+    /// latest ones.
     /// </summary>
     public class TornEdgesForm : Forms.StyledForm
     {
         /// <summary>
-        /// Holds the source bitmap and the current tear points between calls, so fill-only updates
-        /// can redraw the same tear.
-        /// </summary>
-        readonly ImageTearer _tearer;
+        /// How many tears are kept. Each one holds a full-size result bitmap, so the number is
+        /// small.
+        /// </summary>
+        const int MaxSteps = 10;
+
+        /// <summary>
+        /// The untorn image, from which every new tear starts.
+        /// </summary>
+        readonly Bitmap _source;
+        /// <summary>
+        /// The kept tears, oldest first; never empty once the form is constructed.
+        /// </summary>
+        readonly List<TearStep> _steps = new List<TearStep>();
+        /// <summary>
+        /// Position in _steps of the tear on screen.
+        /// </summary>
+        int _stepIndex;
+        /// <summary>
+        /// True while ShowStep fills the option controls, so their events do not retear.
+        /// </summary>
+        bool _restoring;
+        /// <summary>
+        /// The tearer of the tear on screen. Holds the source bitmap and the tear points between
+        /// calls, so fill-only updates can redraw the same tear.
+        /// </summary>
+        ImageTearer _tearer;
+        readonly RolloverButton btnPrevious = new RolloverButton { Text = "<", AccessibleName = "Previous tear" };
+        readonly RolloverButton btnNext = new RolloverButton { Text = ">", AccessibleName = "Next tear" };
         readonly PictureBox pictureBox = new PictureBox();
         readonly NumericUpDown nudWidth = new NumericUpDown();
         readonly NumericUpDown nudDepth = new NumericUpDown();
@@ -37,7 +65,9 @@
 
         public TornEdgesForm(Bitmap bitmap)
         {
+            _source = bitmap;
             _tearer = new ImageTearer(bitmap);
+            _steps.Add(new TearStep { Tearer = _tearer, Sides = radioAll });
 
             var font = new Font("Arial", 11.25F, FontStyle.Bold);
             var grpTear = NewGrouper("Tear", new Point(12, 492), new Size(420, 96));
@@ -100,7 +130,19 @@
 
             var lblTitle = new Label { Text = "Torn Edges", Font = new Font("Arial", 15.75F, FontStyle.Bold), ForeColor = Color.FromArgb(28, 28, 28), Location = new Point(9, 9), Size = new Size(932, 31), TextAlign = ContentAlignment.MiddleCenter, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             var btnTear = new RolloverButton { Text = "Tear", Font = font, DrawBorder = true, BackColor = Color.FromArgb(70, 70, 70), Location = new Point(783, 492), Size = new Size(102, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnTear.LeftMouseClick += (s, e) => UpdateBitmap(true);
+            btnTear.LeftMouseClick += (s, e) => NewTear();
+            RolloverButton[] stepButtons = { btnPrevious, btnNext };
+            for (int i = 0; i < stepButtons.Length; i++)
+            {
+                stepButtons[i].Font = font;
+                stepButtons[i].DrawBorder = true;
+                stepButtons[i].BackColor = Color.FromArgb(70, 70, 70);
+                stepButtons[i].Location = new Point(890 + i * 26, 492);
+                stepButtons[i].Size = new Size(22, 28);
+                stepButtons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
+            btnPrevious.LeftMouseClick += (s, e) => ShowStep(_stepIndex - 1);
+            btnNext.LeftMouseClick += (s, e) => ShowStep(_stepIndex + 1);
             var btnAccept = new RolloverButton { BackColor = Color.DodgerBlue, MouseEnterImage = Resources.DoneIllum, MouseLeaveImage = Resources.Done, Location = new Point(836, 540), Size = new Size(48, 48), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             // Only this handler sets OutputBitmap; if the form closes any other way, it stays
             // null.
@@ -110,7 +152,7 @@
 
             AllowDrag = true;
             ClientSize = new Size(950, 600);
-            Controls.AddRange(new Control[] { grpTear, grpSides, grpFill, btnTear, pictureBox, btnAccept, btnDiscard, lblTitle });
+            Controls.AddRange(new Control[] { grpTear, grpSides, grpFill, btnTear, btnPrevious, btnNext, pictureBox, btnAccept, btnDiscard, lblTitle });
             AcceptButton = btnAccept;
             CancelButton = btnDiscard;
             ShowInTaskbar = false;
@@ -137,6 +179,10 @@
         /// </summary>
         void UpdateBitmap(bool regenPoints)
         {
+            // ShowStep updates once by itself, after all the controls are set.
+            if (_restoring)
+                return;
+
             // Every option is copied on each call, whichever control changed, so the tearer always
             // matches the form.
             _tearer.TearWidth = (int)nudWidth.Value;
@@ -154,6 +200,62 @@
             // The preview shows the tearer's current result, which the accept handler later takes
             // as OutputBitmap.
             pictureBox.Image = _tearer.NewBitmap;
+
+            _steps[_stepIndex].Sides = radioTopBottom.Checked ? radioTopBottom
+                                     : radioLeftRight.Checked ? radioLeftRight
+                                     : radioAll;
+            btnPrevious.Enabled = _stepIndex > 0;
+            btnNext.Enabled = _stepIndex < _steps.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes a new random tear with the current options and puts it after all the kept ones.
+        /// </summary>
+        void NewTear()
+        {
+            _tearer = new ImageTearer(_source);
+            _steps.Add(new TearStep { Tearer = _tearer, Sides = radioAll });
+            // The oldest tear makes room, unless it is the one the user is leaving just now.
+            if (_steps.Count > MaxSteps)
+                _steps.RemoveAt(_stepIndex == 0 ? 1 : 0);
+            _stepIndex = _steps.Count - 1;
+            UpdateBitmap(true);
+        }
+
+        /// <summary>
+        /// Brings back a kept tear with its shape options; the fill stays as chosen now.
+        /// </summary>
+        void ShowStep(int index)
+        {
+            if (index < 0 || index >= _steps.Count)
+                return;
+
+            _stepIndex = index;
+            _tearer = _steps[index].Tearer;
+            _restoring = true;
+            try
+            {
+                nudWidth.Value = _tearer.TearWidth;
+                nudDepth.Value = _tearer.TearDepth;
+                nudWidthRadius.Value = _tearer.TearWidthVarRadius;
+                nudDepthRadius.Value = _tearer.TearDepthVarRadius;
+                _steps[index].Sides.Checked = true;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            UpdateBitmap(false);
+        }
+
+        /// <summary>
+        /// One kept tear: the tearer with its points and sizes, and the side option it was torn
+        /// with.
+        /// </summary>
+        class TearStep
+        {
+            public ImageTearer Tearer { get; set; }
+            public RadioButton Sides { get; set; }
         }
     }
 }
